In the sandbox setup panel, each of the three settings is spelled out separately in its click handler and again in the icon redraw. Nothing ties the two halves together, so a new or altered setting can easily end up flipping one value while showing another. Each setting should be described in a single place that covers both its click and its icons. Players should notice no difference: same toggling, same beep, and icons that still follow the stored values.

Every setting on this panel exists as two unrelated pieces of code. Start attaches a listener that negates a boolean in PlayerProfile's m_sandboxHospitalConfiguration and plays SFX_UI_BEEP, and UpdateButtons reads the same boolean twice more, once for m_iconChecked and once, negated, for m_iconUnchecked. The field path for death therefore appears four times, and the same holds for unlock-all and free building. The three copies differ only in which GameObject and which boolean they name, which is exactly the detail that is easy to get wrong when copying a block for another setting.

The present values are all paired correctly, so this is about structure and not a visible fault. The weakness shows if I imagine one slip. Suppose the unchecked line for death read m_unlockAll by mistake: with m_deathEnabled false and m_unlockAll true, the checked icon would be off and the unchecked icon would be off too, leaving an empty box. The compiler would accept it, because every one of these expressions is just a bool.

I want one call per setting that takes the checkbox object, a way to read the value and a way to write it. AddToggle wires the click from those and also registers a redraw, and UpdateButtons then only runs the registered redraws. Two smaller helpers, one for clicks and one for icons, would shorten the code but still leave each setting named in two methods, so the halves could drift apart as before. Redrawing from inside the click handler would tie them together as well, but it would lose changes made elsewhere, and the comment in Update says polling is there to keep the icons tied to PlayerProfile.

The delegates have to go through PlayerProfile.Instance each time they run instead of capturing the configuration object in Start. The present lines look it up on every click and every redraw, so a configuration replaced while the panel exists is picked up, and that must remain so. Within one redraw I read the value once and use it for both icons, so they are always opposites. The checkbox GameObjects, on the other hand, are now taken when Start runs. TitleScreenScene assigns them right after AddComponent, which is before Unity calls Start, so that caller works as it does today; only reassigning one of these fields later would leave the icons on the earlier object, as the click listeners already do.

As a concrete case, take m_deathEnabled false and one click on the death checkbox. Today the handler stores true, and the next redraw activates m_iconChecked and deactivates m_iconUnchecked. With AddToggle, isEnabled returns false, setEnabled receives true, and the registered redraw reads true and sets the icons the same way. A second click stores false again and swaps them back.

A test should click each checkbox in turn and check that only its own boolean changes, that the matching icon pair follows on the next redraw, and that a second click restores the start state. It should also set a boolean directly in the profile without any click and check the icons, since that is the behaviour polling protects. The public fields keep their names and types, and the list of redraws is private, so callers have nothing to adapt.

@@ -4,6 +4,8 @@
  * not changed by the clicks. Update redraws them every frame from the stored booleans, so they
  * also reflect changes made anywhere else.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TitleScreenSandboxController : MonoBehaviour
@@ -12,25 +14,32 @@
     public GameObject m_configurationDeathButton;
     public GameObject m_configurationAllUnlockedButton;
     public GameObject m_configurationFreeBuildingButton;
+    // One entry per setting, registered by AddToggle.
+    private readonly List<Action> m_checkboxRedraws = new List<Action>();
     public void Start()
     {
         m_backButton.GetComponent<Button>().onClick.AddListener(() => {
             UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
             gameObject.SetActive(false);
         });
+        AddToggle(m_configurationDeathButton, () => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled, value => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled = value);
+        AddToggle(m_configurationAllUnlockedButton, () => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll, value => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll = value);
+        AddToggle(m_configurationFreeBuildingButton, () => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding, value => PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding = value);
+    }
+    // Ties one checkbox to one stored boolean, for both the click and the icons.
+    private void AddToggle(GameObject checkbox, Func<bool> isEnabled, Action<bool> setEnabled)
+    {
         // GetComponentInChildren finds the Button on the object itself or on one of its children.
-        m_configurationDeathButton.GetComponentInChildren<Button>().onClick.AddListener(() => {
+        checkbox.GetComponentInChildren<Button>().onClick.AddListener(() => {
             // Flips the stored value, so two clicks bring it back to where it started.
-            PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled = !PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled;
+            setEnabled(!isEnabled());
             UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
         });
-        m_configurationAllUnlockedButton.GetComponentInChildren<Button>().onClick.AddListener(() => {
-            PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll = !PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll;
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
-        });
-        m_configurationFreeBuildingButton.GetComponentInChildren<Button>().onClick.AddListener(() => {
-            PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding = !PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding;
-            UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_BEEP", 1.0f);
+        // One icon is shown and the other hidden: the checked one when the value is true.
+        m_checkboxRedraws.Add(() => {
+            bool isOn = isEnabled();
+            checkbox.GetComponentInChildren<TitleScreenCheckbox>().m_iconChecked.SetActive(isOn);
+            checkbox.GetComponentInChildren<TitleScreenCheckbox>().m_iconUnchecked.SetActive(!isOn);
         });
     }
     public void Update()
@@ -41,15 +50,9 @@
     }
     private void UpdateButtons()
     {
-        // For each setting, one icon is shown and the other hidden: when m_deathEnabled is true,
-        // the checked icon is active and the unchecked one inactive.
-        m_configurationDeathButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconChecked.SetActive(PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled);
-        m_configurationDeathButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconUnchecked.SetActive(!PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_deathEnabled);
-
-        m_configurationAllUnlockedButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconChecked.SetActive(PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll);
-        m_configurationAllUnlockedButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconUnchecked.SetActive(!PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_unlockAll);
-
-        m_configurationFreeBuildingButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconChecked.SetActive(PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding);
-        m_configurationFreeBuildingButton.GetComponentInChildren<TitleScreenCheckbox>().m_iconUnchecked.SetActive(!PlayerProfile.Instance.m_sandboxHospitalConfiguration.m_freeBuilding);
+        foreach (Action redraw in m_checkboxRedraws)
+        {
+            redraw();
+        }
     }
 }
